The test for routes set up by a SetRoutes tag runs only one small story: a single line between the tag and the choices, and a single choice, which is the route. Code that always ties the route to the first choice, or reads on by exactly one line, would still pass. So would code that offers routes without any tag. Please cover more than one line after the tag, a non-route choice before or after the route, and a story that never sets routes, so that a route tied to the wrong choice is caught.

The present test starts StoryA at Chiasso, hands DataModel a small story, clears PotentialRoutes, reads the first line with Continue and then calls InkLoop. It checks that exactly one route comes out, that its link is ChiassoRivaSanVitale, and that its RelatedInkChoice is the story's choice 0. That pins the important thing, that the routes wait for the choices, but only for one shape of story.

The weakness is in the ink text. It has one line after the tagged one and one choice, so the index 0 in the last assertion is the only index there is. With the current text, a route builder that finds the right link but always stores currentChoices[0] satisfies everything. So does an InkLoop that reads one further line and stops, because one further line happens to be enough. A wrong RelatedInkChoice matters, since the player who takes a route would probably be sent down another branch of the story.

I want the same steps and the same checks run over several stories, so a theory suits this better than several copied facts. The ink text and the expected index of the route choice become the parameters. The current story stays as the first case with index 0, so nothing that is checked today is lost. I keep the method name as well, because every case still sets its routes before more lines are read.

Take the story with "A whistle blows." after the tag, then the luggage choice, then the lakeside road. The present test has no such input, and its index is fixed at 0, which here would be the luggage. In the theory the expected index is 1, so the route must hold the very choice object for the lakeside road. A builder that always picks the first choice gives index 0 and fails Assert.Same. In the mirrored case the luggage comes second and the index is 0, which also shows that a trailing non-route choice adds no second route, because Assert.Single still has to hold.

The other new case puts both "A whistle blows." and "The doors close." between the tag and the choice. Reading on by one line leaves the story short of its choices there, so only code that reads all the way passes. I also assert that canContinue is false after InkLoop. That states directly what the method name promises, that the story waits on its choices.

The opposite direction needs its own fact, because its expectation is different: the same route choice, in a story where no line carries SetRoutes, must leave PotentialRoutes empty. Clearing the list first matters here, since starting StoryA at Chiasso probably leaves the arrival's route in it. I also check that the story really has its one choice. Otherwise an empty list could simply mean that the story never got that far. I keep this story to one line before the choice, so the test takes no position on how InkLoop treats untagged lines that follow.

The two choice lines go into private constants. Attribute arguments have to be compile-time constants, and concatenating const strings meets that rule, so the cases stay short and differ only where they mean to. A member that supplies the cases would also work, but for four rows of a string and an integer it is more machinery than it is worth. I considered a route to a second destination too. That depends on which links have route data, which I would still have to check, so I stay with the destination the test already proves.

One assumption needs confirming when the tests run: that "(@Luggage)" is passed over when routes are built from these small stories. It is probably a plain tappable in the arrival scene, so I expect that to hold. The comment saying that the route holds choice 0 stops being true once the index varies, so it has to speak of the route's own choice instead. Only test code is involved, and the game's behaviour stays as it is.

@@ -29,6 +29,12 @@
         /// must stop on them.
         /// </summary>
         private static readonly string[] ChiassoArrival = { "SetLocation(Chiasso)", "SetLocationTappables()", "SetRoutes()" };
+
+        /// <summary>
+        /// Choice lines for the small route stories: one that is a route from Chiasso, one that is not.
+        /// </summary>
+        private const string RouteChoice = "+ [(@RivaSanVitale) Take the lakeside road north.] -> END\n";
+        private const string LuggageChoice = "+ [(@Luggage)] -> END\n";
 
         public InkStoryTests()
         {
@@ -86,23 +92,46 @@
             Assert.Equal("Ink Continue Error - Please Report", data.InkContinue());
         }
 
-        [Fact]
-        public void RoutesSetBeforeMoreLinesAreReadOnceTheStoryWaitsOnItsChoices()
+        [Theory]
+        [InlineData("The platform empties. #SetRoutes()\nA whistle blows.\n" + RouteChoice, 0)]
+        [InlineData("The platform empties. #SetRoutes()\nA whistle blows.\nThe doors close.\n" + RouteChoice, 0)]
+        [InlineData("The platform empties. #SetRoutes()\nA whistle blows.\n" + LuggageChoice + RouteChoice, 1)]
+        [InlineData("The platform empties. #SetRoutes()\nA whistle blows.\n" + RouteChoice + LuggageChoice, 0)]
+        public void RoutesSetBeforeMoreLinesAreReadOnceTheStoryWaitsOnItsChoices(string ink, int routeChoice)
         {
             StartStory("StoryA", "Chiasso");
-            var story = new Story("The platform empties. #SetRoutes()\nA whistle blows.\n+ [(@RivaSanVitale) Take the lakeside road north.] -> END\n");
+            var story = new Story(ink);
             DataModel.Instance.SetStoryFromSaveFile(story);
             DataModel.Instance.PotentialRoutes.Clear();
             // Continue reads only the first line, the one tagged SetRoutes. InkLoop must read on
             // to the choices before it builds the routes, so the route's link,
             // ChiassoRivaSanVitale, matches the current location Chiasso joined to the
-            // RivaSanVitale in the choice, and the route holds choice 0.
+            // RivaSanVitale in the choice, and the route holds that very choice, wherever it
+            // stands among the others.
             story.Continue();
 
             MainDirector.Instance.InkLoop();
 
             Assert.Equal("ChiassoRivaSanVitale", Assert.Single(DataModel.Instance.PotentialRoutes).InkLink);
-            Assert.Same(story.currentChoices[0], DataModel.Instance.PotentialRoutes[0].RelatedInkChoice);
+            Assert.Same(story.currentChoices[routeChoice], DataModel.Instance.PotentialRoutes[0].RelatedInkChoice);
+            Assert.False(story.canContinue);
+        }
+
+        [Fact]
+        public void AStoryThatNeverSetsRoutesGivesNone()
+        {
+            StartStory("StoryA", "Chiasso");
+            var story = new Story("The platform empties.\n" + RouteChoice);
+            DataModel.Instance.SetStoryFromSaveFile(story);
+            DataModel.Instance.PotentialRoutes.Clear();
+            story.Continue();
+
+            MainDirector.Instance.InkLoop();
+
+            // The route choice is there, but no line is tagged SetRoutes, so it must not become
+            // a route.
+            Assert.Single(story.currentChoices);
+            Assert.Empty(DataModel.Instance.PotentialRoutes);
         }
 
         [Fact]
